A unit's turret can twist to any angle relative to its body. The controlled joint defaults to a spine bone, so a target behind the unit winds the upper body right round, and a turn from one side to the other may sweep through the back. Let a unit be given a maximum twist either side of straight ahead. Direct turns, eased turns and idle scans should all stay inside it, swing past the front, and rest at the nearest permitted angle when the target is out of reach. Units given no maximum must behave exactly as now.

The aim in TurnTurret is built from two rotations: one that takes the body's world forward onto targetDir, and randomRot on top of it for the scan offset. Nothing between that point and the write to curRotation asks how far the result lies from the body's forward. A target at 150 degrees to the right simply yields a 150 degree twist. For a free-spinning gun mount that is fine, but for a spine joint it is not a pose a body can hold.

The obvious cheap fix is to clamp the goal and leave the interpolation alone. That covers where a turn ends but not how it gets there. SlerpUnclamped and Slerp both take the shorter way between two rotations, and for a wide arc the shorter way between its two sides is through the rear. So a limit applied only to the goal still lets the turret cross the forbidden sector in the middle of a turn.

Take a level body facing heading 0, an ease that starts at yaw 120 and a target at yaw -120. The two are 240 degrees apart through the front and 120 apart through the back. At progress 0.5 the present ease points the turret at 180, straight behind the unit. With a limit of 130 both ends are allowed, so clamping the goal changes nothing here and the halfway pose is still wrong.

The elastic curve adds a second leak. Its progress is deliberately used unclamped so that the turn overshoots and settles. From yaw 0 to yaw 60, a progress of 1.1 gives 66. If 60 is the limit, that breaks it, even though start and goal are both legal. The value that finally gets applied therefore has to be limited too.

Both points lead me to treat a limited turn as a single signed angle around the body's forward rather than as a quaternion. Start and goal both lie between minus maxYaw and maxYaw, and a straight line between two such numbers passes through the front whenever it changes sides. In the example above, 120 plus half of minus 240 is 0, so the turret is facing forward halfway through. Limiting the result once more brings the 66 back to 60. The overshoot is lost at the edge and kept everywhere inside the arc.

I don't want a new piece of state for the current yaw. lastAddRotation already stores the aim without the animated pose, and scanStartRotation is the copy an ease starts from. Applying either to the body's forward and comparing headings recovers the yaw. This also means a limit can be set while the turret is already in use: whatever was last stored is read back, and if it lies outside the new arc it is pulled to the edge on the next turn.

The direct turn, used when no ease is running, gets the same treatment with its existing rate. With turnSpeed 100 and a frame of 0.0167 s the factor is 1.67, clamped to 1. For a target at yaw 150 the present lines snap to 150; with a limit of 60 the new lines snap to 60. With a slow turnSpeed the turret closes the same fraction of the remaining angle each frame, measured as yaw.

There is one difference in feel on that path. The unlimited Slerp blends the whole curRotation, so a low speed also smooths the animated pose. The limited step multiplies its yaw onto frameLateRotation, as the ease already does, so animation comes through undamped and the turret is carried along when the body turns. I think that is right for a limit expressed relative to the body, because a world-space blend could lag outside the arc while the body rotates underneath it.

Idle scans need more than a final clamp. The scan offset is drawn evenly between minus idleDir and idleDir around the enemy base. If the base sits at yaw 50 with a limit of 60 and idleDir 30, every offset above 10 would end on the same edge, and a third of the scans would look identical. Drawing from the part of the range that fits, here -30 to 10, keeps them varied. With no limit the bounds stay as they are, and still a single random value is drawn.

A base behind the unit is the awkward scan case. At yaw 175 with a limit of 60, adding an offset of 20 before limiting gives 195, which reads as -165 and lands on the opposite edge. Scans would then throw the turret from side to side. So I limit the aim first and add the offset afterwards: the aim becomes 60, the offsets run from -30 to 0, and the scan stays on the side nearer the base. A moving target that crosses directly behind does still make the turret swing across the front to the other edge. That follows from taking the nearest permitted angle, and I accept it.

Some degenerate inputs matter. targetDir has no initial value of its own, so it can be the zero vector before a valid target arrives, and a heading computed from zero would mean world north. The yaw helper returns 0 for a zero direction, so the turret rests straight ahead. On a slope the body's forward is tilted. The limited turn starts from that tilted forward and rotates it onto a horizontal direction, as the present aim does with targetDir, so levelling is kept.

I make the limit symmetric, with one number. Separate left and right values would need a different rule for the nearest edge, since clamping a target just past the rear can choose the far side when the two differ, and nothing here calls for a lopsided arc. The setter sits beside SetTurnType and clamps its argument to 0 to 180, which keeps a negative value from inverting the bounds. 0 locks the turret forward, and 180 means no limit.

The default is 180, and every new branch is skipped at that value, so units that never set a maximum follow the same arithmetic as today. The component cache configures the speed and turn type from the unit description and passes no limit, so existing units are unaffected until someone chooses to supply one. An out-of-reach target is not refused: the turret rests at the edge. Whether the body should then turn is probably a decision for the code that moves the unit.

A test should pin the halfway case first: limit 130, start 120, goal -120, progress 0.5 gives yaw 0. Then a target at 150 under a limit of 60 rests at 60, and one at -150 rests at -60. A progress of 1.1 toward the edge must not pass it. Many scan draws with the base at 50 should stay between 20 and 60. Finally, with no limit set, the written rotation should equal what the present Slerp and ease give for the same inputs.

@@ -4,7 +4,9 @@
  * OnLateUpdate after animation has posed the bone. A four-state machine (idle, attack, freeze,
  * siege), driven by triggers from the public event methods, decides each late update whether to
  * turn through TurnTurret or hold the last written rotation. A turn is either a per-frame Slerp
- * toward targetDir or a timed elastic ease started by OnEaseTurnToTarget. Separately, OnProjectile
+ * toward targetDir or a timed elastic ease started by OnEaseTurnToTarget. SetMaxYaw can confine
+ * both to an arc around the body's forward; they then interpolate a yaw angle instead, so that a
+ * turn passes the front and never the rear. Separately, OnProjectile
  * queues projectiles that OnUpdate launches once their delay has passed.
  */
 using System.Collections.Generic;
@@ -19,7 +21,7 @@
 
     /// <summary>
     /// AutoScan, the default, makes idle ease toward the enemy base from time to time. WithoutScan
-    /// only keeps Slerping toward the last targetDir.
+    /// only keeps turning toward the last targetDir.
     /// </summary>
     private ActionType actionType;
 
@@ -71,7 +73,14 @@
     public float idleDir = 30f;
 
     /// <summary>
-    /// The running elastic ease. When null, TurnTurret Slerps instead.
+    /// Largest yaw in degrees, either side of the body's forward, that a turn may reach. 180, the
+    /// default, means no limit. Set through SetMaxYaw.
+    /// </summary>
+    private float maxYaw = 180f;
+
+    /// <summary>
+    /// The running elastic ease. When null, TurnTurret Slerps instead, or steps the yaw when there
+    /// is a yaw limit.
     /// </summary>
     BGCUEaseOutElasticRotation easeRotation;
 
@@ -147,6 +156,23 @@
         else
         {
             actionType = ActionType.AutoScan;
+        }
+    }
+
+    /// <summary>
+    /// Confines turns to this many degrees either side of the body's forward. The value is clamped
+    /// to 0 to 180; 0 locks the turret forward and 180 removes the limit.
+    /// </summary>
+    public void SetMaxYaw(float degrees)
+    {
+        maxYaw = Mathf.Clamp(degrees, 0f, 180f);
+    }
+
+    bool HasYawLimit
+    {
+        get
+        {
+            return maxYaw < 180f;
         }
     }
 
@@ -211,7 +237,7 @@
         {
             float duration = UnityEngine.Random.Range(2f, 3.5f);
             idleTurnTimer = duration + idleTurnCD;
-            OnEaseTurnToTarget(duration, defaultAdjustment, enemyBasePos, UnityEngine.Random.Range(-idleDir, idleDir));
+            OnEaseTurnToTarget(duration, defaultAdjustment, enemyBasePos, GetScanYaw());
         }
 
         TurnTurret();
@@ -304,6 +330,7 @@
         float deltaTime = Time.deltaTime;
         float progress = 0;
         // rot turns the body's world forward onto targetDir, and randomRot then adds the scan yaw.
+        // With a yaw limit, GetLimitedTurn replaces this rot below.
         Vector3 forward = transform.TransformDirection(Vector3.forward);
         Quaternion rot = Quaternion.FromToRotation(forward, targetDir);
         rot = randomRot * rot;
@@ -316,9 +343,22 @@
                 easeRotation = null;
             }
             easeProgress = progress;
-            // Unclamped, so progress outside 0 to 1 from the elastic curve overshoots past the
-            // target and back.
-            rot = Quaternion.SlerpUnclamped(scanStartRotation, rot, progress);
+            if (HasYawLimit)
+            {
+                rot = GetLimitedTurn(forward, scanStartRotation, progress);
+            }
+            else
+            {
+                // Unclamped, so progress outside 0 to 1 from the elastic curve overshoots past the
+                // target and back.
+                rot = Quaternion.SlerpUnclamped(scanStartRotation, rot, progress);
+            }
+            curRotation = rot * frameLateRotation;
+        }
+        else if (HasYawLimit)
+        {
+            // Steps on from the aim applied last, at the same rate as the Slerp below.
+            rot = GetLimitedTurn(forward, lastAddRotation, Mathf.Clamp01(turnSpeed * deltaTime));
             curRotation = rot * frameLateRotation;
         }
         else
@@ -432,6 +472,59 @@
         TurretJoint.rotation = MathUtility.CopyQuaternion(TurretJoint.rotation, curRotation);
         // Remembered for freeze and siege to hold.
         lastRotation = MathUtility.CopyQuaternion(lastRotation, TurretJoint.rotation);
+    }
+
+    /// <summary>
+    /// Signed yaw in degrees that turns one direction onto the other, ignoring height. A zero
+    /// target direction gives 0.
+    /// </summary>
+    float GetYaw(Vector3 from, Vector3 to)
+    {
+        if (to == Vector3.zero)
+        {
+            return 0f;
+        }
+        float fromHeading = Mathf.Atan2(from.x, from.z) * Mathf.Rad2Deg;
+        float toHeading = Mathf.Atan2(to.x, to.z) * Mathf.Rad2Deg;
+        return Mathf.DeltaAngle(fromHeading, toHeading);
+    }
+
+    float LimitYaw(float yaw)
+    {
+        return Mathf.Clamp(yaw, -maxYaw, maxYaw);
+    }
+
+    /// <summary>
+    /// The turn from start toward the aim at the given progress, kept inside the yaw limit.
+    /// </summary>
+    Quaternion GetLimitedTurn(Vector3 forward, Quaternion start, float progress)
+    {
+        float startYaw = LimitYaw(GetYaw(forward, start * forward));
+        // The aim is limited before the scan offset is added, so that an offset cannot carry an
+        // aim behind the unit over to the opposite edge.
+        float aimYaw = LimitYaw(GetYaw(forward, targetDir));
+        float goalYaw = LimitYaw(aimYaw + GetYaw(forward, randomRot * forward));
+        // Example: from 120 to -120 the halfway yaw is 0, the front. The last limit stops the
+        // elastic overshoot at the edge.
+        float yaw = LimitYaw(startYaw + (goalYaw - startYaw) * progress);
+        Vector3 flatForward = new Vector3(forward.x, 0, forward.z);
+        return Quaternion.FromToRotation(forward, Quaternion.AngleAxis(yaw, Vector3.up) * flatForward);
+    }
+
+    float GetScanYaw()
+    {
+        float low = -idleDir;
+        float high = idleDir;
+        if (HasYawLimit)
+        {
+            // Example: base at yaw 50, limit 60 and idleDir 30 give -30 to 10, so scans do not
+            // pile up on the edge.
+            Vector3 forward = transform.TransformDirection(Vector3.forward);
+            float baseYaw = LimitYaw(GetYaw(forward, GetTargetDir(enemyBasePos)));
+            low = Mathf.Max(low, -maxYaw - baseYaw);
+            high = Mathf.Min(high, maxYaw - baseYaw);
+        }
+        return UnityEngine.Random.Range(low, high);
     }
 
     Vector3 GetTargetDir(Vector3 _target)
